When one of the DBDebitorFunc calls that return a DataTable fails with an exception, the caller gets an empty table and nothing else. That looks the same as a query that found no rows, so a form can show "no data" when the read actually broke. Callers should be able to ask a returned table whether its call ended in an exception, and get the method name and the exception's message as text, or an empty string otherwise. Existing calls must keep working unchanged: failures still give an empty table, and saving still returns only true or false.

Each table-returning method here starts with a new DataTable, assigns the result of the DBDebitor call to dt inside a try, and returns dt at the end. The catch copies ex.Message into a local string str that nothing reads. The message is therefore gone as soon as the catch block ends, and the method goes on to return the DataTable it started with. The header comment says the same: the exception is caught and dropped, and the starting value is what remains.

The trouble is that an empty table is also a perfectly good answer. A debtor may have no settings and an account may have no history. A caller that checks Rows.Count cannot tell that result from a failed read. The purchasing forms fill their payment tables straight from GetIndbetalArtAll, and the debtor card builds a printout from GetDocHistoryByKonto. In such places a lost error probably surfaces later as a missing choice or an incomplete page, far from its cause.

Letting the exceptions through would be the most direct fix, but it would change what every present caller gets. Code such as the year-end closing assigns the result of GetDocHistoryEmty directly and has probably never had to deal with an exception from that call. I want the failure to be available to callers that ask for it, while callers that do not ask keep the empty table they receive today.

A static property holding the last error would be small to write, but it would be shared by the whole program. Each method would have to clear it first, a later call would overwrite it, and a second thread could replace it between the call and the check. The message belongs to one particular result, so I prefer to keep it on that result. DataTable already offers ExtendedProperties for this purpose, and System.Data is already in use here.

So each catch in a table-returning method stores the text on dt through a small private helper, SetLoadError, and a public static GetLoadError reads it back. At that point dt is always the DataTable created at the top of the method, because the assignment from db is the only statement in the try and it does not complete when the call throws. The helper therefore never receives null and never marks a table that came from DBDebitor.

Take GetIndbetalArtAll when the DBDebitor call throws an exception whose message is "Timeout expired". Under the present lines the caller gets a DataTable with 0 rows, 0 columns and no extended properties, which is exactly what new DataTable() gives. Under the new lines it still has 0 rows and 0 columns, but GetLoadError returns "GetIndbetalArtAll: Timeout expired". If the call succeeds and finds no rows, the caller gets the table from DBDebitor as before. GetLoadError then returns an empty string, provided that table does not already carry the same key.

The method name in front of the message does two jobs. It tells the reader which read failed when a form loads several tables and shows one text. It also guarantees that a failure never produces an empty string, even when the exception has an empty message: GetDocHistoryByKonto would then give "GetDocHistoryByKonto: ". Without the prefix, such a failure would look like success again. I pass the name as a plain string, so the code needs no newer language feature.

GetLoadError accepts null and returns an empty string for it. A form may keep its table in a field that is still unset when the check runs, and a question about an error should not raise one of its own. For a table without the key, the ExtendedProperties lookup gives null, which also becomes an empty string. Callers can therefore compare with "" or test the length without a separate null check.

There is a limit that the comment on GetLoadError has to state. It only knows about exceptions that reach the catch blocks in this class. If a DBDebitor method handles an error itself and returns an empty table, nothing is thrown and there is nothing to record. An empty string thus means that no exception was caught here, not that the data was certainly read. Closing that gap would need work in DBDebitor, which is a separate matter.

Saving stays out of this. The header describes false as the starting value for a method that returns a bool, and false already tells the caller that something went wrong, which an empty table does not. A bool also has no place to carry a message. Errors thrown while the DBDebitor is constructed or disposed also keep reaching the caller, because the using block stays outside the try. The header comment must change, since it would be wrong to say that every message is dropped.

Compatibility looks safe. The signatures of the existing methods stay the same, and the report code that creates a DBDebitorFunc with new still compiles, because I add only static members and a constant. The message sits beside the rows and columns, so bound grids and row loops do not see it. One effect is worth knowing: DataTable.Copy takes extended properties along, so a copy of a failed result still reports the failure, which is the sensible answer.

A test should pin down that a throwing DBDebitor call yields a table with 0 rows and 0 columns, and that GetLoadError on it starts with the name of the method called. That check should run for each of the six table-returning methods, since a mistyped name would otherwise go unnoticed. It should also confirm the empty string for a new DataTable and for null. Finally, two failed calls in a row should each keep their own text, which is the property a shared last-error field could not offer.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that each create a DBDebitor in a using block, call the instance method of
  * the same name once and return its result, so the adapter's connection lives only for that call.
- * An exception from the call itself is caught and dropped, leaving the starting value: an empty
- * DataTable or false. An exception thrown while the DBDebitor is constructed or disposed happens
- * outside the try and reaches the caller.
+ * An exception from the call itself is caught, leaving the starting value: an empty DataTable or
+ * false. The message is kept on the empty DataTable, where GetLoadError, which opens no DBDebitor
+ * itself, can read it; behind a false it is dropped. An exception thrown while the DBDebitor is
+ * constructed or disposed happens outside the try and reaches the caller.
  */
 using System;
 using System.Data;
@@ -24,7 +25,10 @@
                 {
                     dt = db.get_debitor_settings(deb_no);
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "get_debitor_settings", ex);
+                }
             }
 
             return (dt);
@@ -62,7 +66,10 @@
                 {
                     dt = db.GetDebitorIndbetalAll();
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "GetDebitorIndbetalAll", ex);
+                }
             }
 
             return (dt);
@@ -77,7 +84,10 @@
                 {
                     dt = db.GetIndbetalArtAll();
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "GetIndbetalArtAll", ex);
+                }
             }
 
             return (dt);
@@ -92,7 +102,10 @@
                 {
                     dt = db.GetDebitorRenteRykkerHistByDebitorNumber(_debitornr);
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "GetDebitorRenteRykkerHistByDebitorNumber", ex);
+                }
             }
 
             return (dt);
@@ -107,7 +120,10 @@
                 {
                     dt = db.GetDocHistoryEmty();
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "GetDocHistoryEmty", ex);
+                }
             }
 
             return (dt);
@@ -125,12 +141,44 @@
                 {
                     dt = db.GetDocHistoryByKonto(_tableLink, _kontoNr);
                 }
-                catch (Exception ex) { string str = ex.Message; }
+                catch (Exception ex)
+                {
+                    SetLoadError(dt, "GetDocHistoryByKonto", ex);
+                }
             }
 
             return (dt);
         }
 
+        // Key in DataTable.ExtendedProperties under which a failed call leaves its message.
+        private const string LoadErrorKey = "DBDebitorFunc.LoadError";
+
+        /// <summary>
+        /// Tells a failed call from one that found nothing. For the empty table of a call that ended
+        /// in an exception, the result is the method name and the exception message. For a table
+        /// without such a message, and for null, it is an empty string.
+        /// An error that DBDebitor handles itself never gets here, so an empty string only means
+        /// that no exception was caught in this class.
+        /// </summary>
+        public static string GetLoadError(DataTable _table)
+        {
+            string message = null;
+            if (_table != null)
+            {
+                message = _table.ExtendedProperties[LoadErrorKey] as string;
+            }
+
+            return (message ?? "");
+        }
+
+        /// <summary>
+        /// The method name comes first, so the text is not empty even if the exception message is.
+        /// </summary>
+        private static void SetLoadError(DataTable _table, string _method, Exception _ex)
+        {
+            _table.ExtendedProperties[LoadErrorKey] = _method + ": " + _ex.Message;
+        }
+
 
     }
 }
